The play tests can only start a game at the default Medium difficulty. The shared setup that joins player one and gets past the level intro always confirms whatever difficulty the cursor starts on. So everything past the difficulty screen is checked at Medium only: dying, losing the last life and continuing. Easy gives 5 lives and 15 continues, and Hard gives 3 continues, but those settings are only checked at the moment a game starts. The play tests need a way to start a level at Easy or Hard. Cases should confirm that a death and a continue follow the chosen difficulty's numbers.

`Play.StartLevel` is the helper most play tests use to get into a game. It goes to the main menu and taps A once to reach the difficulty screen. It taps A again to confirm the difficulty under the cursor, and asserts the join screen. Then it sets the level number, taps A twice to join player one and start, and calls `Begin` to skip the intro and freeze the enemies. Its summary says "at the default difficulty", and nothing lets a caller pick anything else. `DifficultySetsTheContinuesAndTheStartingLives` is the only test that starts a game at Easy or Hard. It starts a game with DPadUp for Easy (15 continues, 5 lives), DPadDown for Hard (3, 3) or no move for Medium (5, 3). It stops as soon as the state is Normal.

So the lives and continues are checked at the start but never while playing. `ADeathCostsALifeTheLastEndsTheGameAndContinueResumesIt` shows how they should behave later, but only at Medium. A death takes one of the three lives. The last death leads to game over with the five continues untouched. Continuing uses one continue and gives back three lives. At Medium, "three lives" could mean the difficulty's starting lives or just a fixed three, and the test cannot tell them apart. Easy's 5 is the value that separates those two readings.

I want to add an optional difficulty to `StartLevel`, given as the pad move that picks it on the difficulty screen, the same way the existing difficulty test describes it. One option is to write a separate helper for each difficulty, but that would copy the whole join-and-begin sequence. Another is an enum of my own, but the menu is driven by buttons. `Buttons` is what the existing test already loops over, and it can be passed straight to `run.Tap`. A new parameter `Buttons difficulty = 0` after `levelNumber` keeps every current call valid: `Play.StartLevel(run)` in this file and in the draw tests, `Play.StartLevel(run, 28)`, and `Play.StartLevel(run, levelNumber)`.

The default needs care. The existing difficulty test taps `(Buttons)0` for Medium, and that still runs two frames. If `StartLevel` always tapped the move, every existing caller would get two extra frames before the difficulty is confirmed. Those frames are on the menu, so they are probably harmless. Still, I do not want to change the timing of tests that have nothing to do with difficulty. The move is therefore tapped only when it is not zero, so a default call runs exactly the same taps and frames as now. The new line sits between the tap that reaches the difficulty screen and the tap that confirms it. That is the same order the existing difficulty test uses: A, then the move, then A.

Starting levels are another thing to check. If a saved high level of 10 or more exists in the full game, confirming a difficulty leads to the starting-level screen instead of the join screen. `StartLevel` already asserts the join screen right after confirming, and its runs do not write a save. With a fresh save folder the high levels are probably all at the bottom for every difficulty, so Easy and Hard go straight to the join screen just as Medium does. The assert stays where it is and would catch it if that ever changed.

The first new case covers a death at each difficulty. It reuses the triples from the existing difficulty test: DPadUp gives 15 and 5, DPadDown gives 3 and 3, and no move gives 5 and 3. For each one it starts level 1 through the helper and checks the continues and lives at once, which also shows that the helper's new argument reached the game. Then it puts an enemy on the player and runs one frame plus the 61 frames of dying, as the Medium death test does. It expects the NewLife status and one life fewer. At Easy that means 5 lives before the death and 4 after. With today's helper the same test could only ever see 3 then 2.

The second case covers continuing at Easy and Hard. It loses the last life through `LoseLastLife`, checks that the continues are still the difficulty's full count, and taps A. It then expects Normal play, one continue fewer and the difficulty's starting lives back. At Easy that is 15 continues before and 14 after, with 5 lives. At Hard it is 3 and 2, with 3 lives. The Easy case is the one that pins down whether a continue restores the difficulty's lives or a fixed number. I leave Medium out here because the existing death test already covers it.

For the call sites I use a named argument, `difficulty: difficulty`, so the level number can stay at its default of 1. This also makes it clear which optional parameter is being set. The existing tests keep all their checks. Only the helper gains an argument, and its default behaves exactly as before.

The summary of `StartLevel` says "at the default difficulty", which becomes incomplete once a move can be passed. I will reword it to say the default holds unless a difficulty move is given. I will also add a comment at the new tap explaining that Up from Medium is Easy, Down is Hard, and no move keeps Medium without extra frames.

Within one `using` block each case starts one game, as the existing difficulty test does. A fresh `GameRun` for each difficulty keeps the loops independent, so the cursor position left by one game never affects the next.

@@ -364,6 +364,27 @@
         }
 
         [Fact]
+        public void ADeathAtEachDifficultyCostsOneOfItsStartingLives()
+        {
+            // Easy (Up) starts with 5 lives, Hard (Down) and Medium (no move) with 3.
+            foreach ((Buttons difficulty, int continues, int lives) in new[] { (Buttons.DPadUp, 15, 5), (Buttons.DPadDown, 3, 3), ((Buttons)0, 5, 3) })
+            {
+                using (GameRun run = new GameRun())
+                {
+                    Player player = Play.StartLevel(run, difficulty: difficulty);
+                    Assert.Equal(continues, run.GameObject.Continues);
+                    Assert.Equal(lives, player.Lives);
+                    Play.TouchEnemy(run, player);
+                    run.Frames(1);
+                    // The same 61 frames of dying as at Medium.
+                    run.Frames(61);
+                    Assert.Equal(Player.Status.NewLife, player.CurrentStatus);
+                    Assert.Equal(lives - 1, player.Lives);
+                }
+            }
+        }
+
+        [Fact]
         public void GameOverChangesPlayersOrQuitsAfterAConfirmation()
         {
             using (GameRun run = new GameRun())
@@ -394,6 +415,25 @@
                 run.Tap(Buttons.A);
                 run.Tap(Buttons.A);
                 Assert.Equal(GameStates.MainMenu, run.State);
+            }
+        }
+
+        [Fact]
+        public void ContinuingUsesOneOfTheDifficultysContinuesAndGivesBackItsStartingLives()
+        {
+            // Medium is covered above; Easy's 5 lives tell the difficulty's lives from a fixed three.
+            foreach ((Buttons difficulty, int continues, int lives) in new[] { (Buttons.DPadUp, 15, 5), (Buttons.DPadDown, 3, 3) })
+            {
+                using (GameRun run = new GameRun())
+                {
+                    Player player = Play.StartLevel(run, difficulty: difficulty);
+                    Play.LoseLastLife(run, player);
+                    Assert.Equal(continues, run.GameObject.Continues);
+                    run.Tap(Buttons.A);
+                    Assert.Equal(GameStates.Normal, run.State);
+                    Assert.Equal(continues - 1, run.GameObject.Continues);
+                    Assert.Equal(lives, player.Lives);
+                }
             }
         }
     }
@@ -404,13 +444,19 @@
     static class Play
     {
         /// <summary>
-        /// From the start to a normal game at the default difficulty on the given level, player one joined with pad one,
+        /// From the start to a normal game on the given level, at the default difficulty unless a difficulty move
+        /// (DPadUp for Easy, DPadDown for Hard) is given, player one joined with pad one,
         /// past the level's three second intro, and with the enemies frozen (as by a stopwatch) where they start.
         /// </summary>
-        public static Player StartLevel(GameRun run, int levelNumber = 1)
+        public static Player StartLevel(GameRun run, int levelNumber = 1, Buttons difficulty = 0)
         {
             run.ToMainMenu();
             run.Tap(Buttons.A);
+            // Up from Medium is Easy, Down is Hard; with no move Medium stays, in the same frames as before.
+            if (difficulty != 0)
+            {
+                run.Tap(difficulty);
+            }
             run.Tap(Buttons.A);
             Assert.Equal(GameStates.Join, run.State);
             // Set on the join screen, before the game starts, so play opens on this level.
